Carla's mission test only looks at the mission's flags once, on the end-day panel after school. Every period ends on a bell that rings after a fixed number of actions, so the per-step time check passes even when that period's part of the mission went wrong. A failure then shows up only at the very end, naming a flag but not the step that should have set it, and log errors are reported only after the whole day. The test should say, step by step, which part of the mission failed.

The test types ten steps, one per entry of CarlasMission, and after each one asserts only that Harness.Time equals the period the entry names, plus the mission map's description after the first. The mission's flags are checked in a single place: at the top of the loop, when the step about to run is a bedroom step and i is greater than zero. That block reads the screen left by the previous step, the after-school one, and asserts eleven flags at once. Harness.Errors is looked at only after the loop, once the bedroom step has run.

The time assertion is weaker than it looks. The header comment describes each period closing on a bell: five actions with Carla until the principal's bell, the last action until the bell, five actions on the box until the bell, the teacher's bell taking the lab fee. A bell rung by spent actions arrives whether or not the player reached the vent, got the pass book or crushed the fuse. If the morning's walk to the girls' bathroom misses by a tile, the clock still reaches LunchTime and the check passes. Lunch, recess and support run on a mission that has already gone wrong, and the first assertion to fail is on the end-day panel, either the "Unlocked: Bomb" text or a flag name with nothing pointing at the step that should have set it.

What I want is for each step that closes a period to prove that period's part of the mission happened, right when it happens. The comment already says which flag belongs where. Step 3 ends on the principal's bell, so CarlaCompletedSchoolyard should be set. Step 4 covers the morning: the test begun with an action, and Carla running back up with study hall at recess. So CarlaCompletedMorningTime, TookAssessment and CarlaHasStudyHall should be set once the lunch bell rings. Step 5 is lunch, with Jerome's bomb and the robotics sheet, and none of the eleven flags belong to it. Step 6 is recess, which should leave CarlaSetToiletPaper, CarlaCompletedStudyHall and PaidLabFee. Step 7 is support, which should leave CindyDead, CarlaDeactivatedBomb, CarlaBombPlacedInCrusher and CarlaCompletedScience. Steps 0 to 2 and 8 and 9 add nothing.

I'll keep this as a separate table beside CarlasMission, one Flag array per step, rather than adding a third member to the tuples. CarlasMission is public and static, so other tests may read its two-member shape, and changing the element type would break them. A parallel array can drift from the steps, so the test first asserts that the two lengths are equal. Adding or removing a step without updating the table then fails at once instead of checking flags against the wrong steps.

I considered also asserting that a later period's flags are not yet set, which would pin the order too. But some flags may be set partway through the step before the one that ends their period. CarlaCompletedSchoolyard could well be set when Carla takes the player into the smart class at step 2, not at the bell in step 3. An absence check would make the test depend on details the comment does not settle. Checking presence by the end of the period's closing step is what the comment does promise, so that is the line I hold to.

The check is cumulative: after step i, every flag from steps 0 to i must be set. A flag that something later clears, for example the toilet paper flag lost during support, fails at the step where it went missing, not at the panel. I skip the check on bedroom steps. Step 0 has nothing to check, and the final bedroom step starts a new day, which may well reset day flags. The existing end-day block already checks the full list just before that step, so no coverage is lost there. I leave that block and its explicit list of eleven flags untouched, so the final check stays exactly as strict as before.

Errors get the same treatment. Asserting Harness.Errors.Length is zero after every step, with the step index in the message, points an exception thrown during recess at step 6 rather than at the end of the run. The final assertion after the loop stays. Errors probably accumulate across the run, so the per-step check can only fail earlier, never on anything the final one would let pass. The time assertion also gains the step index in its message, since the two SchoolYardTime entries and the two EndTime entries cannot be told apart by their period.

As an example, suppose the morning's movement to the low vent is off. Today the steps run on. After step 4 Harness.Time is LunchTime, so it passes, and so do steps 5 to 8. The loop then fails at the top of step 9 on the "Unlocked: Bomb" text, or on a flag name, with the after-school screen as context. With the new checks, step 4 still reaches LunchTime, but the per-step check finds CarlaCompletedMorningTime, or a flag set later in the morning, missing. It fails with "step 4:", the flag's name and the screen the morning left behind.

In a good run nothing changes in outcome. After step 3, CarlaCompletedSchoolyard is present. After step 7 all eleven flags are present, so the bedroom-step check that follows finds what it found before. Step 8 re-checks the same eleven flags, and step 9 is skipped by the bedroom guard. The saved slot's UnlockedBomb check and the final error check still close the test.

The cost is a few Env lookups per step, at most eleven flags times ten steps, which is nothing next to the seconds of waiting each step already types.

The table's comment ties each entry to the bell that ends its period, so whoever re-records a step knows which flags must still be set at its end.

@@ -80,8 +80,26 @@
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 3; submit; wait 5"),
 	};
 
+	// The flags each step of CarlasMission must leave set, given by the step whose bell ends the period they belong to:
+	// the schoolyard's with the principal's bell, the morning's test and study hall with the lunch bell, nothing of the
+	// mission's at lunch, the recess trip with the teacher's bell and the lab fee, support's bomb with the last bell.
+	// Checked after every step but the bedroom's, so a period that rings its bell without doing its part fails there.
+	static readonly Flag[][] FlagsAfterStep = {
+		new Flag[0],
+		new Flag[0],
+		new Flag[0],
+		new[] { Flag.CarlaCompletedSchoolyard },
+		new[] { Flag.CarlaCompletedMorningTime, Flag.TookAssessment, Flag.CarlaHasStudyHall },
+		new Flag[0],
+		new[] { Flag.CarlaSetToiletPaper, Flag.CarlaCompletedStudyHall, Flag.PaidLabFee },
+		new[] { Flag.CindyDead, Flag.CarlaDeactivatedBomb, Flag.CarlaBombPlacedInCrusher, Flag.CarlaCompletedScience },
+		new Flag[0],
+		new Flag[0],
+	};
+
 	[Fact]
 	public void CarlasMissionRunsFromTheStartOnTypedInput() {
+		Assert.Equal(CarlasMission.Length, FlagsAfterStep.Length);
 		Harness.FreshData();
 		SaveLoadFile.SaveKG2(new SaveData(0) { UnlockedAPlus = true, UnlockedLaser = true, UnlockedPlushie = true }, 0);
 		Harness.Begin("TitleScreenKG2", true);
@@ -99,7 +117,14 @@
 				Assert.Contains("CarlaMission", Steamworks.SteamUserStats.Achievements);
 			}
 			screen = Harness.Type(step.commands);
-			Assert.True(step.t == Harness.Time, step.commands + "\n" + screen);
+			Assert.True(step.t == Harness.Time, "step " + i + ": " + step.commands + "\n" + screen);
+			Assert.True(Harness.Errors.Length == 0, "step " + i + ": " + string.Join("\n", Harness.Errors));
+			// A bell rings after its actions whether or not the period's part was done: until the bedroom, every
+			// period's flags must be set once its bell has rung, and stay set.
+			if (step.t != TimeOfDay.BedroomTime)
+				for (int j = 0; j <= i; j++)
+					foreach (Flag f in FlagsAfterStep[j])
+						Assert.True(Harness.Env.ContainsFlag(f), "step " + i + ": " + f + "\n" + screen);
 			if (i == 0)
 				Assert.Contains("MissionMapPanel/Description: \"Help Carla with their mission.\"", screen);
 		}
